Make change events on a patient record cover SSN as well. SSN and SocialSecurityNumber share one stored value, but a write through either name only announces SocialSecurityNumber. Code that listens for changes to SSN, such as a form bound to that name, is never told and keeps showing the old number. Every write, through either name, should announce both names, before and after the value changes, with SocialSecurityNumber still first. Change tracking must go on seeing only the mapped column, and the stored value, mapping and serialized form must stay as they are.

SSN is a pure pass-through. Its getter returns SocialSecurityNumber and its setter assigns SocialSecurityNumber, so there is one stored value with two public names. The only announcements come from the SocialSecurityNumber setter, which calls ReportPropertyChanging and ReportPropertyChanged with the mapped name. The summary above that property says as much: notifications for either name report SocialSecurityNumber. So the value of SSN changes without any event carrying the name SSN.

That matters because property change events are matched by name. A listener that filters on SSN, or a binding on that property, compares the name in the event arguments with the one it cares about and ignores the rest. It is worst for code that writes SSN itself: it sets the property by one name and is told about another. The value is right as soon as anyone reads it, so the fault shows up only as a stale display or a handler that never runs.

Take a detached record whose number is null, with handlers on both events. Setting SSN to "A1" today raises PropertyChanging for SocialSecurityNumber, stores "A1", and raises PropertyChanged for SocialSecurityNumber. A handler looking for SSN does nothing, although SSN now reads "A1". With the new behaviour the sequence is changing for SocialSecurityNumber, changing for SSN, the store, changed for SocialSecurityNumber, changed for SSN. Setting SocialSecurityNumber to "A1" directly gives the same four events, because both routes end in the same setter.

The tempting fix is to call ReportPropertyChanging and ReportPropertyChanged with "SSN" too, but that is wrong here. On an EntityObject those methods do two jobs: they tell the change tracker about the member and they raise the public event. SSN has no EdmScalarProperty attribute, so it is not a mapped member, and Entity Framework rejects an unmapped name on a tracked entity. It would appear to work on a fresh object and then throw on one attached to a context, which is a nasty way to find out.

The event-raising half is available separately. StructuralObject has the protected virtual methods OnPropertyChanging and OnPropertyChanged, which only raise the events, and the Report methods call them. I override both, let the base raise the event for the incoming name, and when that name is SocialSecurityNumber call the base once more with SSN. The tracker is told about the mapped column by the Report methods and never hears the alias, so an attached entity records the change against SocialSecurityNumber alone.

I could also raise the extra events from the SocialSecurityNumber setter. That is shorter, but it mixes alias knowledge into a mapped property. Raising them from the SSN setter would be worse, since a write to SocialSecurityNumber would still leave SSN listeners uninformed. With the overrides beside the SSN property, the alias and its announcements sit together and the mapped setter keeps its plain pattern. A short comment there points at them, because otherwise nobody reading the setter would guess that one report produces two events.

Order deserves some care. The mapped name goes first in both phases, so existing listeners see their event exactly where they do now and the alias follows. The changing event for SSN still fires before the field is written, so a handler reading SSN at that point gets the old value, and the changed event fires after the write, so it gets the new one. The alias call goes to the base method rather than to the override, which keeps the relay to a single step; the comparison would stop any recursion anyway.

The setter has no equality check, so assigning "A1" over "A1" still announces a change, and now does so under both names. I leave that alone: suppressing repeated values would change what the tracker records, which is a different question. Null works the same way, since the setter passes true to SetValidValue and accepts it. Every other property name goes through the overrides to the base and raises one event as before.

The visible difference for callers is two more events per write. A handler that counts events, or reacts to every name without filtering, will see them, and that is inherent in what is wanted. The data helper that creates a patient with new SRPatient() and fills it from an interface keeps compiling and gets the same values, since no signature or stored value changes. The overrides hold no state, so they are also safe if a serializer or the context sets the property early in the object's life. The comments that say only the mapped name is reported have to change as well, or they would be false.

A test should attach handlers to both events and record the names in order, once writing through SSN and once through SocialSecurityNumber, expecting the same four entries each time. It should read SSN inside each handler to pin old value before and new value after. Another case should attach a record to a context, write SSN, and check that nothing throws and that SocialSecurityNumber is the only modified property. A write to an unrelated property such as Email should produce no SSN event.

@@ -5,7 +5,8 @@
  * ReportPropertyChanging and ReportPropertyChanged, so an attached object context can track
  * changes. The static factory fills the key and the two other non-nullable columns, and every
  * other string column accepts null. SSN is an alias that reads and writes SocialSecurityNumber, so
- * both names share one stored value.
+ * both names share one stored value. A write through either name raises the change events for both,
+ * while the object context is only ever told about the mapped SocialSecurityNumber column.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -293,8 +294,9 @@
         private string _Country;
 
         /// <summary>
-        /// This column is also reached through the SSN alias further down, so change notifications
-        /// for either name report "SocialSecurityNumber".
+        /// This column is also reached through the SSN alias further down. A write through either
+        /// name is tracked as "SocialSecurityNumber", and the change events are raised for
+        /// "SocialSecurityNumber" first and then for "SSN".
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -303,6 +305,8 @@
             get { return _SocialSecurityNumber; }
             set
             {
+                // Only the mapped name is reported here. The OnPropertyChanging and
+                // OnPropertyChanged overrides below add the matching events for SSN.
                 ReportPropertyChanging("SocialSecurityNumber");
                 _SocialSecurityNumber = StructuralObject.SetValidValue(value, true, "SocialSecurityNumber");
                 ReportPropertyChanged("SocialSecurityNumber");
@@ -366,7 +370,8 @@
         /// <summary>
         /// SSN has no backing field and no EdmScalarProperty or DataMember attribute, so it is
         /// neither mapped nor serialized on its own. Reads and writes pass straight through
-        /// SocialSecurityNumber, including its change notifications.
+        /// SocialSecurityNumber. The two overrides below raise the change events for SSN whenever
+        /// SocialSecurityNumber raises its own, so listeners can watch either name.
         /// </summary>
         public string SSN
         {
@@ -374,6 +379,36 @@
             set { SocialSecurityNumber = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanging for the given property and, when that is SocialSecurityNumber,
+        /// for its alias SSN as well. Both events come before the shared value is written.
+        /// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+            if (property == "SocialSecurityNumber")
+            {
+                // SSN must not go through ReportPropertyChanging. That method also informs the
+                // object context, which rejects names that are not mapped on a tracked entity.
+                base.OnPropertyChanging("SSN");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and, when that is SocialSecurityNumber,
+        /// for its alias SSN as well. Both events come after the shared value is written, so a
+        /// handler that reads either name gets the new value.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            if (property == "SocialSecurityNumber")
+            {
+                // As above, this only raises the event and leaves change tracking alone.
+                base.OnPropertyChanged("SSN");
+            }
+        }
+
         #endregion
 
     }
